Several calls in the SQL Server context can leave a freshly opened connection open when they fail. Execute and ExecuteScalar open a connection and then set the command type and bind parameters before their cleanup takes effect, so a failure while binding leaks the connection. BeginTransaction opens a connection and then starts the transaction, and if that step throws, the caller never receives anything to close it with. Each such failure permanently holds a pooled connection. Any failure in these calls should leave no connection open that the call itself opened, while a live transaction's connection stays untouched.

The context holds no connection of its own. Outside a transaction, GetCommand asks OpenConnection for a new SqlConnection, creates a command on it and opens it right away. The calling method then has to close that connection, and each public method does so by checking `transaction == null || transaction.Connection == null` once the work is done. GetJson and GetTable do that check both on the success path and in a catch block that wraps everything after GetCommand, so every failure in them closes the connection.

Execute and ExecuteScalar are built differently. Their try/finally starts only at the statement that runs the SQL. Between GetCommand and the try there are two steps: setting CommandType for stored procedures and `command.AddParameters(parameters)`. By then the connection is already open. If AddParameters throws, for example because a value cannot be mapped to a SQL type or a name appears twice (probably the kinds of failure that extension can raise), the exception escapes before the finally is in force. Nothing closes the connection. It stays open until the SqlConnection is finalized, and until then it holds a slot in the pool. Under steady load a handful of bad parameter lists is enough to drain the pool, and later calls then time out waiting for a connection.

BeginTransaction has the same shape. It creates the connection, calls Open and then BeginTransaction. Its summary says the caller owns the returned transaction and closes the connection through it. If BeginTransaction throws after Open succeeded, the caller receives no transaction, so it has no handle on the connection and cannot close it. The open connection is simply left behind.

The fix for Execute and ExecuteScalar is to move the two setup steps inside the existing try. The finally that is already there then covers them too, and its condition does not change. I prefer this to a separate try/catch around the setup because the method keeps a single place that decides whether to close, and because GetJson and GetTable already bind their parameters inside their try. It also leaves the order of operations as it is: command type first, then parameters, then execution. Execution still goes through the same extension call with the same sql.

For BeginTransaction I wrap Open and BeginTransaction in a try with a catch that closes the connection and rethrows. A finally would be wrong here, because on success the connection must stay open for the returned transaction. The exception is rethrown unchanged, so callers such as the request code that starts a tenant transaction see exactly the failure they see today. The only difference is that no open connection stays behind. When Open itself is what fails, the connection never opened, and Close on a closed SqlConnection does nothing, so the same catch covers both steps without a state check. Registration and CreateDbConnection stay before the try. CreateDbConnection throws before any connection exists, so there is nothing to close in that case.

Inside a live transaction nothing changes. GetCommand then takes the transaction's connection. Transaction is non-null and its Connection is non-null, so the finally skips the close exactly as before, whether the failure happened while binding or while executing. Leaving a transaction's connection alone on failure is correct, because the caller still has to roll back through it. The finished-transaction case, where transaction.Connection is null after commit or rollback, also stays as it is: GetCommand hands out a fresh connection, and the finally now closes it even when binding fails.

One thing I check is whether AddParameters copes with a null list, since GetJson and GetTable guard it with `parameters != null` but Execute calls it unconditionally. The program already calls Execute with null parameters inside a transaction, in a test that deletes rows, so AddParameters probably accepts null. I keep the call unconditional so that Execute and ExecuteScalar behave exactly as today for null. Adding the guard there would be a separate change.

Take Execute called with no transaction and a parameter list that AddParameters rejects. Today GetCommand opens connection A, AddParameters throws, the exception reaches the caller, and A stays open. Afterwards A is still open and checked out of the pool. With the setup inside the try, the same exception reaches the caller, but the finally first sees transaction == null and closes A, so A goes back to the pool.

Now take BeginTransaction("1") for a registered tenant where Open succeeds but starting the transaction throws. Today the exception propagates and the opened connection is lost with no reference. Afterwards the catch closes it and rethrows the same exception. A successful BeginTransaction("1") still returns a transaction on an open connection, as the existing tests that begin a transaction and run statements inside it expect.

I also keep the comments accurate. The BeginTransaction summary gains a sentence saying that a failure to open or to start the transaction closes the connection before the exception propagates. The Execute summary says the connection is closed afterwards only when there is no live transaction. That stays true, and I extend it to say it holds however the call ends, including a failure while binding parameters.

A test should pin down both cases. For Execute outside a transaction, pass a parameter list that AddParameters rejects, expect the exception, and then check that the pool is not drained, for example by running more calls than the pool size with the same bad input and confirming that a normal call still succeeds promptly. For a live transaction, run an Execute that fails while binding and check that the transaction can still be rolled back, which shows that its connection was not closed. GetJson and GetTable already close on failure and need no change.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The connection is opened and left open. The caller owns the returned transaction and
-        /// closes the connection by disposing it.
+        /// closes the connection by disposing it. If opening the connection or starting the
+        /// transaction fails, the connection is closed again before the exception propagates.
         /// </summary>
         public IDbTransaction BeginTransaction(string databaseId) {
             if (!DbRegistry.IsDatabaseRegistered(databaseId)) {
@@ -67,8 +68,16 @@
             }
 
             var connection = CreateDbConnection(databaseId);
-            connection.Open();
-            return connection.BeginTransaction();
+
+            try {
+                connection.Open();
+                return connection.BeginTransaction();
+            }
+            catch (Exception) {
+                // Without a transaction the caller has nothing to close the connection through.
+                connection.Close();
+                throw;
+            }
         }
 
         #endregion
@@ -76,19 +85,20 @@
         #region Public Methods
 
         /// <summary>
-        /// The connection is closed afterwards only when there is no live transaction. Inside a
-        /// transaction the connection belongs to the transaction.
+        /// The connection is closed afterwards only when there is no live transaction, however the
+        /// call ends, including a failure while binding parameters. Inside a transaction the
+        /// connection belongs to the transaction.
         /// </summary>
         public int Execute(ConnectionInfo connection, string sql, InstructionType instructionType, List<Parameter> parameters) {
             var transaction = connection.Transaction;
             var command = GetCommand(connection, transaction);
 
-            if (instructionType == InstructionType.StoredProcedure)
-                command.CommandType = CommandType.StoredProcedure;
-
-            command.AddParameters(parameters);
-
-            try {
+            try {
+                if (instructionType == InstructionType.StoredProcedure)
+                    command.CommandType = CommandType.StoredProcedure;
+
+                command.AddParameters(parameters);
+
                 var t = command.ExecuteNonQuery(sql);
 
                 return t;
@@ -105,12 +115,12 @@
             var transaction = connection.Transaction;
             var command = GetCommand(connection, transaction);
 
-            if (instructionType == InstructionType.StoredProcedure)
-                command.CommandType = CommandType.StoredProcedure;
-
-            command.AddParameters(parameters);
-
-            try {
+            try {
+                if (instructionType == InstructionType.StoredProcedure)
+                    command.CommandType = CommandType.StoredProcedure;
+
+                command.AddParameters(parameters);
+
                 var t = command.ExecuteScalar<T>(sql);
 
                 return t;
